When a detonation bomb goes off, nothing records what it decided. If a player takes no damage, or oddly little, there is no way to tell whether they were skipped, missed, or hit far from the centre. A bomb that moved after arming, or whose damage range, radius and angle threshold do not fit together, also goes unnoticed.

We want console diagnostics that can be turned on per bomb in the inspector, off by default. They should cover arming, the range indicator, and what the explosion did to each character and why. Gameplay must not change.

The bomb makes all its interesting decisions in one frame. When `_lifeTime` drops below zero it walks the characters, passes over some, tests the rest against its hurt box, works out a falloff and hands a hit to `GetHit`. None of those steps leaves a trace. Whoever tunes the mode sees a health value change, or not change, and has to guess which step was responsible.

There are at least three different reasons for a character to come out unharmed, and they look the same from outside. The character can be disabled, it can be in the meteor state, or the collision test can return null. The first two share one condition and a bare `continue`, and the third simply falls past the `if`. I want each of them named, because each sends the reader somewhere else: character state for the first two, hitbox and hurt box placement for the third.

The second gap is in the numbers. The falloff is `1 - distance / hurtbox.radius`, and only values above 1 are corrected. Nothing holds it at zero on the other side. With a radius of 2, a distance of 0.5 gives 0.75, which is the case the existing comment works through to 25 damage. A distance of 2.5 gives -0.25, and with the same minimum of 10 and maximum of 30 the damage comes to 5, which is under the configured minimum.

It is tempting to clamp that to zero while I am here. I leave it alone. It would change the damage players take, and this work is about seeing what happens, not about rebalancing it. Whether 5 is wrong or merely unexpected is a design question. What I can do is have the report call out a negative falloff in words and put a comment beside the formula, so the next person meets the fact and can decide.

The third gap concerns position. `Initialize` copies `transform.position` into `_hurtBoxInstance.Position` when the bomb is armed, whereas the explosion reads the transform at the moment it goes off. If a bomb is carried, or rides on something that moves, the collision test probably still uses the old spot while the distance is measured from the new one. That would also be a natural way to reach a negative falloff. I keep the arming position in a field of its own, `_armedPosition`, and mention the displacement in the report when it exceeds 0.001. I use a separate field because I only know that `Position` can be assigned, and I would rather not depend on reading it back.

The diagnostics sit behind a public bool, `logDiagnostics`, next to the other inspector fields. It is false unless someone ticks it, so existing bomb objects stay quiet. I consider a compile-time symbol instead, but that switches every bomb at once and forces a recompile, whereas the usual need is to tick one bomb and watch it. The cost with the switch off is a few early returns and one null check per character at the explosion, which is negligible for something that happens once per bomb.

For the explosion I gather everything into one `StringBuilder` and write a single console entry after the loop. One entry per character would be simpler to write, but the lines of two bombs going off close together would then have to be told apart by hand. A single block with a heading and one indented line per character reads as one event. The price is that if something inside `GetHit` throws, the report for that explosion is lost; the exception itself still shows up, so I accept that.

When the switch is off, `BeginExplosionReport` returns null, and the other report methods return at once on null. That keeps the explosion loop nearly as it reads today, with plain calls and no nested `if (logDiagnostics)` around each of them. It also means the switch is read once per explosion, so flipping it halfway through cannot produce half a report.

The line for a hit is written just before `GetHit`, not after. The `hit` object is a field shared by every character in the loop, and `GetHit` receives that same object, so it could alter it. Recording first guarantees that the damage, knockback magnitude and direction in the report are what the bomb handed over. The line also says whether the direction is radial or predefined, and gives the character's direction sign, since a push to the wrong side is hard to reason about without it.

Taking the earlier numbers, with radius 2, minimum 10, maximum 30 and an impact half a unit from the centre, the present code passes the hit on silently. With the switch on, the report contains a line for that character with distance 0.500, falloff 0.750 and damage 25.00. For the impact at 2.5 it shows falloff -0.250 and damage 5.00, followed by an indented remark that the impact lies beyond the hurt box radius. In both cases the hit itself is the same as before.

Arming is the right moment to check whether the settings fit together, since all of them are known by then. The game mode passes the lifetime and the angle threshold into `Initialize` from its own holder, while the radius, damage and knockback ranges belong to the bomb. Two places therefore have to agree and nothing compares them. If the threshold is equal to or larger than the radius, no impact inside the radius can get the radial direction. I warn about that, about a radius that is not positive, and about a minimum above its maximum for either damage or knockback.

Those warnings stay behind the switch as well. A bomb goes through `Initialize` every time it is armed, so unconditional warnings would repeat throughout a match, and a reversed damage range might even be deliberate. Someone who ticks the box is asking for exactly this kind of remark. `Initialize` keeps its signature, so the call from the game mode is unaffected.

I identify characters by their position in the controller list and mark the owner, without reaching into each character's `Player`. The existing code reads `Player.index` only on the bomb's owner, and I do not want a diagnostic to be the first thing to assume that every listed character has one. A log line that throws in the middle of an explosion would be worse than no log line. The messages use `string.Format` and explicit `ToString("F3")` on vectors, because the default vector text rounds too coarsely for directions.

A test should pin down two things. With the switch off, arming and exploding write nothing to the console. With it on, one explosion writes a single entry that holds one line per listed character, covering a disabled one, one in the meteor state, one out of reach and one hit, and the damage in the hit line equals what `GetHit` received. A further case with the impact beyond the radius should show the negative falloff remark while the delivered damage stays at the unclamped value, so that nobody later changes the balance under cover of the logging.

@@ -5,10 +5,12 @@
  * whose hitboxes touch the bomb's hurt box takes damage and knockback scaled by its distance from
  * the bomb centre. About one second later the bomb removes itself from the game mode and returns
  * to the object pool; Initialize must run first, since it builds the hurt box list the collision
- * test reads.
+ * test reads. With logDiagnostics set, arming, the range indicator and a per-character account
+ * of the explosion are written to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DetonationBomb : MonoBehaviour
@@ -28,6 +30,16 @@
     public GameObject[] activeFX;
     public GameObject[] explosionRangeFX;
     public float rangeFXShowTimeBeforeExplosion;
+    /// <summary>
+    /// Opt-in per bomb: logs arming, the range indicator and what the explosion did to each
+    /// character. It only reports and never changes the outcome.
+    /// </summary>
+    public bool logDiagnostics;
+    /// <summary>
+    /// Where the bomb stood when it was armed, which is also where the hurt box was placed. Kept
+    /// so the explosion report can tell when the bomb has moved since.
+    /// </summary>
+    Vector3 _armedPosition;
     float _lifeTime;
     bool _deactivated;
     DetonationZoneGameMode _gameMode;
@@ -69,6 +81,8 @@
         _deactivated = false;
         _hurtBoxInstance.Position = transform.position;
         _rangeFXShowed = false;
+        _armedPosition = transform.position;
+        ReportArming();
     }
 
     public void DoInputUpdate()
@@ -84,9 +98,15 @@
         {
             _rangeFXShowed = true;
             explosionRangeFX[(int)_character.Player.index].SetActive(true);
+            if (logDiagnostics)
+            {
+                LogDiagnostic(string.Format("range indicator on, {0:F3}s left", _lifeTime));
+            }
         }
         if (_lifeTime < 0)
         {
+            // Null when diagnostics are off; the report methods then do nothing.
+            StringBuilder report = BeginExplosionReport();
             explosionFX.SetActive(true);
             activeFX[(int)_character.Player.index].SetActive(false);
 
@@ -98,6 +118,7 @@
 
                 if (!character.enabled || character.BehaviourState.InMeteor)
                 {
+                    ReportUnharmed(report, i, character, character.enabled ? "skipped, in the meteor state" : "skipped, disabled");
                     continue;
                 }
 
@@ -115,6 +136,9 @@
                     // 10 + 20 × 0.75 = 25, and at a distance equal to the radius it deals
                     // minDamage.
                     float damagePercent = 1 - distance / hurtbox.radius;
+                    // Only the upper end is clamped below. An impact beyond the radius gives a
+                    // negative value: with the numbers above, distance 2.5 gives -0.25 and 5
+                    // damage. ReportHit points such hits out.
 
                     if (damagePercent > 1)
                     {
@@ -157,12 +181,22 @@
 
 
 
+                    // Reported before GetHit, so the values are the ones handed over.
+                    ReportHit(report, i, character, pointOfImpact, distance, damagePercent);
                     character.Controller.GetHit(hit, collisionInfo, _character, null);
                     // After GetHit, the hit is recorded against the bomb's owner as a
                     // non-character hit and the opponent field is cleared.
                     character.Controller._lastOpponentHitBy = null;
                     character.Controller.lastNonCharacterHitOwner = _character;
                 }
+                else
+                {
+                    ReportUnharmed(report, i, character, "missed, not touching the hurt box");
+                }
+            }
+            if (report != null)
+            {
+                LogDiagnostic(report.ToString());
             }
             activeFX[(int)_character.Player.index].SetActive(false);
             explosionFX.SetActive(true);
@@ -208,6 +242,110 @@
     }
 
     /// <summary>
+    /// Logs the values the bomb was armed with and warns about settings that do not fit together.
+    /// </summary>
+    void ReportArming()
+    {
+        if (!logDiagnostics)
+        {
+            return;
+        }
+
+        LogDiagnostic(string.Format("armed for player index {0} at {1}, lifetime {2:F3}s, range indicator at {3:F3}s left",
+            (int)_character.Player.index, _armedPosition.ToString("F3"), _lifeTime, rangeFXShowTimeBeforeExplosion));
+
+        if (hurtbox.radius <= 0)
+        {
+            WarnDiagnostic("hurt box radius is not positive, so the distance falloff is meaningless");
+        }
+        if (minDamage > maxDamage)
+        {
+            WarnDiagnostic("minDamage is above maxDamage, so damage grows away from the centre");
+        }
+        if (minKnockBackMagnitude > maxKnockBackMagnitude)
+        {
+            WarnDiagnostic("minKnockBackMagnitude is above maxKnockBackMagnitude, so knockback grows away from the centre");
+        }
+        if (_customHitAngleThreshold >= hurtbox.radius)
+        {
+            WarnDiagnostic("hit angle threshold reaches the hurt box radius, so no impact inside the radius gets a radial direction");
+        }
+    }
+
+    /// <summary>
+    /// Starts the report of one explosion, or returns null when diagnostics are off.
+    /// </summary>
+    StringBuilder BeginExplosionReport()
+    {
+        if (!logDiagnostics)
+        {
+            return null;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("exploded at {0}, owner player index {1}, hurt box radius {2:F3}, hit angle threshold {3:F3}",
+            transform.position.ToString("F3"), (int)_character.Player.index, hurtbox.radius, _customHitAngleThreshold);
+
+        // The hurt box stays where the bomb was armed, while distances are measured from the
+        // current position.
+        float moved = Vector3.Distance(transform.position, _armedPosition);
+        if (moved > 0.001f)
+        {
+            report.AppendLine();
+            report.AppendFormat("  bomb moved {0:F3} since arming, hurt box was placed at {1}", moved, _armedPosition.ToString("F3"));
+        }
+
+        return report;
+    }
+
+    void ReportUnharmed(StringBuilder report, int slot, BrawlerCharacter character, string reason)
+    {
+        if (report == null)
+        {
+            return;
+        }
+
+        report.AppendLine();
+        report.AppendFormat("  character {0}{1}: {2}", slot, character == _character ? " (owner)" : "", reason);
+    }
+
+    /// <summary>
+    /// Adds the hit as it stands in the shared hit field, so it must run once that is filled in.
+    /// </summary>
+    void ReportHit(StringBuilder report, int slot, BrawlerCharacter character, Vector3 pointOfImpact, float distance, float damagePercent)
+    {
+        if (report == null)
+        {
+            return;
+        }
+
+        // Same comparison that picks the direction in DoInputUpdate.
+        string directionKind = _customHitAngleThreshold < distance ? "radial" : "predefined";
+
+        report.AppendLine();
+        report.AppendFormat("  character {0}{1}: hit at {2}, distance {3:F3}, falloff {4:F3}, damage {5:F2}, knockback {6:F2} along {7} ({8}, direction sign {9})",
+            slot, character == _character ? " (owner)" : "", pointOfImpact.ToString("F3"), distance, damagePercent,
+            hit.baseDamage, hit.knockbackForce.magnitude, hit.knockbackForce.direction.ToString("F3"),
+            directionKind, character.DirectionSign);
+
+        if (damagePercent < 0)
+        {
+            report.AppendLine();
+            report.Append("    impact lies beyond the hurt box radius, so damage and knockback go past their minimum values");
+        }
+    }
+
+    void LogDiagnostic(string message)
+    {
+        Debug.Log("[DetonationBomb] " + name + ": " + message, this);
+    }
+
+    void WarnDiagnostic(string message)
+    {
+        Debug.LogWarning("[DetonationBomb] " + name + ": " + message, this);
+    }
+
+    /// <summary>
     /// Steps one gameplay frame at a time until about one second of input delta has built up. It
     /// then unregisters the bomb and pools its object, but only if that object still exists.
     /// </summary>
